The geometry factory can only build a half skybox. It has four walls and a top but no bottom, so a scene whose camera can look downward, or that has no terrain to hide the gap, shows an empty hole under the horizon. A closed skybox is wanted, with a bottom face, using the same six-strip texture layout and the same scaling and vertical offset as the half box. The half skybox must keep producing exactly the vertices it produces today. Both kinds of skybox should also be available as raw vertex arrays, the way cylinders and rectangles are.

The only skybox builder today is CreateSkyboxHalf, a run of thirty hand-written PositionTextured constructor calls. Together they make four side walls and a top, two triangles per face in a triangle list. The comment above the table says plainly that there is no bottom face. The u coordinates show the texture layout: the walls use the strips from 0 to 1/6, 1/6 to 1/3, 2/3 to 5/6 and 5/6 to 1, and the top uses 1/3 to 1/2. That leaves the strip from 1/2 to 2/3 unused. The obvious reading is a six-strip atlas whose fourth strip is the floor, so a closed box needs nothing new in the texture. It needs one more face.

Adding a full skybox by copying the table and appending six more constructor calls would double a block that is already hard to check. Every wall is written out as six lines with corner positions and a sixth-of-the-texture u value, each adjusted by skyFixCorrection. A typo in one of sixty-odd near-identical lines would be almost invisible. So the real work is to describe a face once and build both boxes from that description.

Reading the table face by face, every face follows one pattern. Call its corners p0, p1, p2 and p3. The six entries are p0, p1, p2, then p2 again, p1 again, then p3. p0 and p1 share one u value and p2 and p3 share the other. p0 and p2 share one v value and p1 and p3 share the other. On the wall at z = 0.5, p0 is (-0.5, -lowerAmount, 0.5) with u = 2/3 + correction and v = 0.5 + lowerAmount. p1 is the corner above it with v = 0. p2 and p3 are the corners at x = 0.5 with u = 5/6 - correction. The walls at x = -0.5, x = 0.5 and z = -0.5 have the same shape. Only their corners and u ranges differ, and on two of them u runs downward (1/3 to 1/6, and 1 to 5/6). The top at y = 0.5 has the same shape too, with v running from the inset 0 to the inset 1 instead of from the wall's bottom v to 0. So one private static helper that takes a start index, four corners, two u values and two v values can write any face.

On top of that helper I build two more. One writes the four walls into entries 0 to 23. It takes only the wall's bottom y and the v at that bottom edge, because those are the only values lowerAmount changes. The other writes the top into six entries starting at a given index. The half box calls the walls helper with 0 - lowerAmount and 0.5f + lowerAmount, exactly the expressions the table uses. I keep 0 - lowerAmount rather than -lowerAmount so that a lowerAmount of zero still gives a positive zero as it does now. Then it adds the top at index 24, which gives the same thirty entries in the same order.

The full box reuses both. A closed unit box needs walls from y = -0.5 to 0.5 with v from 1 at the bottom to 0 at the top. That is exactly the half box's walls with a lowerAmount of 0.5, since 0 - 0.5 = -0.5 and 0.5 + 0.5 = 1. It then adds the top at 24 and a bottom face at 30, thirty-six vertices in total. The bottom lies at y = -0.5. Its u range is 1/2 + correction to 2/3 - correction, and its v range is inset at both ends like the top's.

I consider making the full box simply the half box called with lowerAmount 0.5 and then appending the floor. That would tie the closed box to the half box's parameter list and its array size, and the array has to be allocated at thirty-six entries from the start anyway. Building both from the walls and top helpers reads more directly and keeps each builder's vertex count visible where the array is created.

The correction value is now used by three helpers instead of one method, so the local skyFixCorrection becomes a private const on the class. Its comment moves with it: each face's u range sits on sixths of the texture width, and the correction pulls each range 0.001 inward so that sampling at a face edge stays inside that face's strip. The value stays 0.001f, and every u and v is computed from it with the same fraction-plus-or-minus-correction expressions as before.

For the public surface I follow the pattern the file already uses for cylinders, where CreateCylinderVertices returns the array and CreateOpenCylinder uploads it. CreateSkyboxHalf keeps its signature. It now fetches the transformed array from a vertices method with the same parameters and uploads it with the same Usage.None and PrimitiveType.TriangleList it uses today. The geometry is created after the array instead of before it, and it is sized from the array's length, which is thirty. The closed box gets a matching pair: one call that returns the array and one that uploads it the same way. It takes scaling and yOffset but no lowerAmount, because its walls always reach the floor.

The transform does not change. Both builders apply Matrix.Translation(0, yOffset, 0) * MyMath.ScalingMatrix(scaling) through TransformVertices. With row vectors the offset is added before scaling, so it is scaled along with the box. For the half box with lowerAmount 0.1, scaling 10 and yOffset 0, the first vertex starts at (-0.5, -0.1, 0.5) with u about 0.6677 and v 0.6, and ends at (-5, -1, 5). The top edge ends at y = 5. That is the same result as today. For the full box with scaling 10 and yOffset 0.2, the first wall vertex is (-0.5, -0.5, 0.5) with v 1, and its y becomes (-0.5 + 0.2) × 10 = -3. The top ends at (0.5 + 0.2) × 10 = 7, and the floor vertices all sit at y = -3.

Winding is the part I cannot simply copy. The existing faces do not share one orientation. Taking the cross product of the first triangle's edges, the wall at z = 0.5 has a normal pointing into the box, while the walls at x = -0.5 and the top have normals pointing out. So the skybox is probably drawn with culling off, and that should still be confirmed where it is rendered. For the floor I mirror the top: p0 = (-0.5, -0.5, 0.5), p1 = (-0.5, -0.5, -0.5), p2 = (0.5, -0.5, 0.5), p3 = (0.5, -0.5, -0.5). Its first-triangle normal points down and out, matching the top's orientation, so if culling is ever switched on the two caps behave the same way.

The orientation of the floor image within its strip is a guess at the atlas convention. I pair v = correction with the edge at z = 0.5, the edge the top pairs with z = -0.5, so the floor reads as the top flipped through the horizon. If a skybox texture shows its floor rotated, only the v pair in that one helper call needs to change.

I add no validation. The half box does not check lowerAmount or scaling today, and adding checks would change what existing callers get. The file header currently mentions only a half skybox, so it now names both, with a sentence saying they share one six-strip layout and are built face by face.

A test should pin down that the half box's thirty vertices are identical to the old table for a few lowerAmount values, including 0 and 0.1, and with an identity-producing transform (scaling 1, yOffset 0), so the TransformVertices early return is covered. For the full box it should check the count of 36. It should check that entries 0 to 29 equal the half box built with lowerAmount 0.5 and the same scaling and offset. It should check that entries 30 to 35 all have y = -0.5 before the transform, with u inside 1/2 to 2/3 and the repeated vertices at 33 and 34 equal to 32 and 31.

@@ -1,12 +1,13 @@
 /*
- * Builds vertex arrays for cylinders, rectangles, full-screen quads and a half skybox, and uploads
+ * Builds vertex arrays for cylinders, rectangles, full-screen quads and half or full skyboxes, and uploads
  * them through Pool.CreateGeometry into geometry objects; it also builds billboards that wrap a
  * rectangle with a material and a bounding box. Every rectangle-based builder goes through
  * CreateRectangleVertices, which lays out four vertices as a triangle strip; callers then adjust
  * texture coordinates, colours or positions before SetData. The constructor compiles one coloring
  * effect and fetches its Color parameter, and every billboard made here shares both. StripToList
  * and TransformVertices are static helpers: one writes a new array, the other changes vertex
- * positions in place.
+ * positions in place. Both skyboxes share one texture layout of six vertical strips and are
+ * assembled face by face from the same side walls and top; the full one adds a bottom face.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public ResourcePool Pool;
         private EffectShader coloringPS; //just used for the billboardVersion that uses colored billboards
         private ShaderParameter<Color4> colorParameter; //just used for the billboardVersion that uses colored billboards
+
+        // Each skybox face's u range sits on sixths of the texture width (for example 2/3 to 5/6).
+        // This value pulls each range 0.001 inward, so sampling at a face edge stays within that
+        // face's strip.
+        private const float SkyFixCorrection = 0.001f;
 
 
         public GeometryFactory(ResourcePool pool, MyDevice device)
@@ -318,58 +324,63 @@
 
         public Geometry<PositionTextured> CreateSkyboxHalf(float scaling, float yOffset, float lowerAmount)
         {
+            PositionTextured[] verts = CreateSkyboxHalfVertices(scaling, yOffset, lowerAmount);
+            Geometry<PositionTextured> skybox = Pool.CreateGeometry<PositionTextured>(verts.Length, Usage.None, PrimitiveType.TriangleList);
+            skybox.SetData(verts);
+            return skybox;
+        }
+
+        public PositionTextured[] CreateSkyboxHalfVertices(float scaling, float yOffset, float lowerAmount)
+        {
             // The 30 vertices form 10 triangles as a list: two per side for four sides (24
             // vertices) and two for the top (6 vertices). There is no bottom face.
-            int numVerticesNeeded = 30;
-            // Each face's u range sits on sixths of the texture width (for example 2/3 to 5/6).
-            // This value pulls each range 0.001 inward, so sampling at a face edge stays within
-            // that face's strip.
-            float skyFixCorrection = 0.001f;
-            Geometry<PositionTextured> skybox = Pool.CreateGeometry<PositionTextured>(numVerticesNeeded, Usage.None, PrimitiveType.TriangleList);
-            PositionTextured[] verts = new PositionTextured[numVerticesNeeded];
+            PositionTextured[] verts = new PositionTextured[30];
 
             // Side walls run from y = -lowerAmount up to 0.5, with v running from 0.5 +
             // lowerAmount down to 0, so y and v change one for one. For example, a lowerAmount of
             // 0.1 gives a wall from -0.1 to 0.5 with v from 0.6 to 0.
-            verts[0] = new PositionTextured(-0.5f, 0 - lowerAmount, 0.5f, 2f / 3f + skyFixCorrection, 0.5f + lowerAmount);
-            verts[1] = new PositionTextured(-0.5f, 0.5f, 0.5f, 2f / 3f + skyFixCorrection, 0f);
-            verts[2] = new PositionTextured(0.5f, 0 - lowerAmount, 0.5f, 5f / 6f - skyFixCorrection, 0.5f + lowerAmount);
-            verts[3] = new PositionTextured(0.5f, 0 - lowerAmount, 0.5f, 5f / 6f - skyFixCorrection, 0.5f + lowerAmount);
-            verts[4] = new PositionTextured(-0.5f, 0.5f, 0.5f, 2f / 3f + skyFixCorrection, 0f);
-            verts[5] = new PositionTextured(0.5f, 0.5f, 0.5f, 5f / 6f - skyFixCorrection, 0f);
-            verts[6] = new PositionTextured(-0.5f, 0 - lowerAmount, 0.5f, 1f / 3f - skyFixCorrection, 0.5f + lowerAmount);
-            verts[7] = new PositionTextured(-0.5f, 0.5f, 0.5f, 1f / 3f - skyFixCorrection, 0f);
-            verts[8] = new PositionTextured(-0.5f, 0 - lowerAmount, -0.5f, 1f / 6f + skyFixCorrection, 0.5f + lowerAmount);
-            verts[9] = new PositionTextured(-0.5f, 0 - lowerAmount, -0.5f, 1f / 6f + skyFixCorrection, 0.5f + lowerAmount);
-            verts[10] = new PositionTextured(-0.5f, 0.5f, 0.5f, 1f / 3f - skyFixCorrection, 0f);
-            verts[11] = new PositionTextured(-0.5f, 0.5f, -0.5f, 1f / 6f + skyFixCorrection, 0f);
-            verts[12] = new PositionTextured(0.5f, 0 - lowerAmount, 0.5f, 0f + skyFixCorrection, 0.5f + lowerAmount);
-            verts[13] = new PositionTextured(0.5f, 0.5f, 0.5f, 0f + skyFixCorrection, 0f);
-            verts[14] = new PositionTextured(0.5f, 0 - lowerAmount, -0.5f, 1f / 6f - skyFixCorrection, 0.5f + lowerAmount);
-            verts[15] = new PositionTextured(0.5f, 0 - lowerAmount, -0.5f, 1f / 6f - skyFixCorrection, 0.5f + lowerAmount);
-            verts[16] = new PositionTextured(0.5f, 0.5f, 0.5f, 0f + skyFixCorrection, 0f);
-            verts[17] = new PositionTextured(0.5f, 0.5f, -0.5f, 1f / 6f - skyFixCorrection, 0f);
-            verts[18] = new PositionTextured(-0.5f, 0 - lowerAmount, -0.5f, 1f - skyFixCorrection, 0.5f + lowerAmount);
-            verts[19] = new PositionTextured(-0.5f, 0.5f, -0.5f, 1f - skyFixCorrection, 0f);
-            verts[20] = new PositionTextured(0.5f, 0 - lowerAmount, -0.5f, 5f / 6f + skyFixCorrection, 0.5f + lowerAmount);
-            verts[21] = new PositionTextured(0.5f, 0 - lowerAmount, -0.5f, 5f / 6f + skyFixCorrection, 0.5f + lowerAmount);
-            verts[22] = new PositionTextured(-0.5f, 0.5f, -0.5f, 1f - skyFixCorrection, 0f);
-            verts[23] = new PositionTextured(0.5f, 0.5f, -0.5f, 5f / 6f + skyFixCorrection, 0f);
-            // The top face at y = 0.5 uses u from 1/3 to 1/2 and the whole v range, inset at both
-            // ends.
-            verts[24] = new PositionTextured(-0.5f, 0.5f, -0.5f, 1f / 3f + skyFixCorrection, 0f + skyFixCorrection);
-            verts[25] = new PositionTextured(-0.5f, 0.5f, 0.5f, 1f / 3f + skyFixCorrection, 1.0f - skyFixCorrection);
-            verts[26] = new PositionTextured(0.5f, 0.5f, -0.5f, 1f / 2f - skyFixCorrection, 0f + skyFixCorrection);
-            verts[27] = new PositionTextured(0.5f, 0.5f, -0.5f, 1f / 2f - skyFixCorrection, 0f + skyFixCorrection);
-            verts[28] = new PositionTextured(-0.5f, 0.5f, 0.5f, 1 / 3f + skyFixCorrection, 1.0f - skyFixCorrection);
-            verts[29] = new PositionTextured(0.5f, 0.5f, 0.5f, 1 / 2f - skyFixCorrection, 1.0f - skyFixCorrection);
-
+            SetSkyboxSides(verts, 0 - lowerAmount, 0.5f + lowerAmount);
+            SetSkyboxTop(verts, 24);
 
             // The translation comes first in the product, so with SlimDX row vectors yOffset is
             // applied before the scaling matrix and is scaled together with the box.
             TransformVertices(verts, Matrix.Translation(0, yOffset, 0) * MyMath.ScalingMatrix(scaling));
+            return verts;
+        }
+
+        /// <summary>
+        /// creates a closed skybox that uses the same texture layout as the half skybox,
+        /// with the strip from 1/2 to 2/3 of the texture width as its bottom face
+        /// </summary>
+        public Geometry<PositionTextured> CreateSkybox(float scaling, float yOffset)
+        {
+            PositionTextured[] verts = CreateSkyboxVertices(scaling, yOffset);
+            Geometry<PositionTextured> skybox = Pool.CreateGeometry<PositionTextured>(verts.Length, Usage.None, PrimitiveType.TriangleList);
             skybox.SetData(verts);
             return skybox;
+        }
+
+        public PositionTextured[] CreateSkyboxVertices(float scaling, float yOffset)
+        {
+            // The 36 vertices form 12 triangles as a list: the four side walls and the top of the
+            // half skybox (30 vertices) plus two triangles for the bottom (6 vertices).
+            PositionTextured[] verts = new PositionTextured[36];
+
+            // The walls span the whole unit box, y = -0.5 to 0.5, with v from 1 down to 0; this
+            // equals the half skybox's walls with a lowerAmount of 0.5.
+            SetSkyboxSides(verts, -0.5f, 1f);
+            SetSkyboxTop(verts, 24);
+            // The bottom face at y = -0.5 mirrors the top and uses the strip from 1/2 to 2/3 that
+            // the half skybox leaves unused, with the whole v range inset at both ends.
+            SetSkyboxFace(verts, 30,
+                new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(-0.5f, -0.5f, -0.5f),
+                new Vector3(0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, -0.5f),
+                1f / 2f + SkyFixCorrection, 2f / 3f - SkyFixCorrection,
+                0f + SkyFixCorrection, 1.0f - SkyFixCorrection);
+
+            // Same transform as the half skybox: yOffset is applied first and scaled with the box.
+            TransformVertices(verts, Matrix.Translation(0, yOffset, 0) * MyMath.ScalingMatrix(scaling));
+            return verts;
         }
 
         #endregion
@@ -412,6 +423,55 @@
                 rect[i].Position = Vector3.TransformCoordinate(rect[i].Position, matrix);
             }
         }
+
+        // Writes the four side walls into verts[0] to verts[23]. Each wall spans y = bottomY up to
+        // 0.5, with v from bottomV at its bottom edge down to 0 at its top edge.
+        private static void SetSkyboxSides(PositionTextured[] verts, float bottomY, float bottomV)
+        {
+            // The wall at z = 0.5 uses u from 2/3 to 5/6.
+            SetSkyboxFace(verts, 0,
+                new Vector3(-0.5f, bottomY, 0.5f), new Vector3(-0.5f, 0.5f, 0.5f),
+                new Vector3(0.5f, bottomY, 0.5f), new Vector3(0.5f, 0.5f, 0.5f),
+                2f / 3f + SkyFixCorrection, 5f / 6f - SkyFixCorrection, bottomV, 0f);
+            // The wall at x = -0.5 uses u from 1/3 down to 1/6.
+            SetSkyboxFace(verts, 6,
+                new Vector3(-0.5f, bottomY, 0.5f), new Vector3(-0.5f, 0.5f, 0.5f),
+                new Vector3(-0.5f, bottomY, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f),
+                1f / 3f - SkyFixCorrection, 1f / 6f + SkyFixCorrection, bottomV, 0f);
+            // The wall at x = 0.5 uses u from 0 to 1/6.
+            SetSkyboxFace(verts, 12,
+                new Vector3(0.5f, bottomY, 0.5f), new Vector3(0.5f, 0.5f, 0.5f),
+                new Vector3(0.5f, bottomY, -0.5f), new Vector3(0.5f, 0.5f, -0.5f),
+                0f + SkyFixCorrection, 1f / 6f - SkyFixCorrection, bottomV, 0f);
+            // The wall at z = -0.5 uses u from 1 down to 5/6.
+            SetSkyboxFace(verts, 18,
+                new Vector3(-0.5f, bottomY, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f),
+                new Vector3(0.5f, bottomY, -0.5f), new Vector3(0.5f, 0.5f, -0.5f),
+                1f - SkyFixCorrection, 5f / 6f + SkyFixCorrection, bottomV, 0f);
+        }
+
+        // Writes the top face at y = 0.5 into verts[start] to verts[start + 5]. It uses u from 1/3
+        // to 1/2 and the whole v range, inset at both ends.
+        private static void SetSkyboxTop(PositionTextured[] verts, int start)
+        {
+            SetSkyboxFace(verts, start,
+                new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(-0.5f, 0.5f, 0.5f),
+                new Vector3(0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f),
+                1f / 3f + SkyFixCorrection, 1f / 2f - SkyFixCorrection,
+                0f + SkyFixCorrection, 1.0f - SkyFixCorrection);
+        }
+
+        // Writes one face as the two list triangles p0-p1-p2 and p2-p1-p3 into verts[start] to
+        // verts[start + 5]. p0 and p1 get u0, p2 and p3 get u1; p0 and p2 get v0, p1 and p3 get v1.
+        private static void SetSkyboxFace(PositionTextured[] verts, int start, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u0, float u1, float v0, float v1)
+        {
+            verts[start] = new PositionTextured(p0.X, p0.Y, p0.Z, u0, v0);
+            verts[start + 1] = new PositionTextured(p1.X, p1.Y, p1.Z, u0, v1);
+            verts[start + 2] = new PositionTextured(p2.X, p2.Y, p2.Z, u1, v0);
+            verts[start + 3] = verts[start + 2];
+            verts[start + 4] = verts[start + 1];
+            verts[start + 5] = new PositionTextured(p3.X, p3.Y, p3.Z, u1, v1);
+        }
         #endregion
     }
 }
